The payables cube always brings in all fifteen numbered financial dimensions. An installation that uses only the first few still gets the rest in its dimension list, where they are of no use to anyone. Let whoever configures the cube say how many financial dimensions it should include, counting up from the first, anywhere from none to all fifteen. Anything outside that range should be refused when it is set, not quietly adjusted. A cube where nobody sets this must list the same dimensions in the same order as today.

For every entry in AllDataSourceVersions, the body of the loop passes FinancialDimension1 through FinancialDimension15 to AddDimension one after another, with nothing deciding whether any of them is wanted. The neighbouring comment counts 25 properties per pass, so the numbered financial dimensions make up more than half of what the cube asks for. The only way to get a shorter set today is to change the source, which is a poor answer for something that naturally differs between installations.

The numbering suggests the shape of the option. These dimensions are slots filled from 1 upwards, so the common need is probably "the first four" and not "numbers 3, 7 and 12". A single integer says that plainly. Fifteen booleans would be more flexible but clumsy to set, and a set of chosen numbers would need its own rules for duplicates and ordering. I go with a FinancialDimensionCount property that starts at 15, with a backing field beside the one for ModuleColor and the same expression-bodied accessors that ModuleColor uses.

To apply the count, I could put a condition in front of each of the fifteen calls, but that repeats the same comparison with a different literal every time and invites a slip. Placing the fifteen properties in a DimensionModule array and looping up to the count keeps the order obvious and states the limit once. This relies on each of these types being a DimensionModule, which the list they are collected into strongly implies. The array is built inside the existing loop, so the properties are still read on each pass, as they are now.

With concrete values: given one data source version, the present lines make 25 calls, fifteen of them for financial dimensions, and nothing can alter that. With the count set to 4, the new lines pass FinancialDimension1 to FinancialDimension4 and go straight on to Vendor, giving 14 calls; with two versions that is 28. If the count is left alone, one version still gives 25 calls and two still give 50, in the order they have now.

The ends of the range deserve care. Zero is a sensible choice for a site with no financial dimensions, and the loop simply does not run, so DocumentVendorInv is followed directly by Vendor. A value of -1 or 16 has no meaning. Clamping it would hide a configuration mistake, and letting 16 through would only fail later, when the list is read and the array index runs past the end. The setter therefore throws ArgumentOutOfRangeException at once and leaves the earlier value in place. That type is the reason for importing System.

The option governs only what is handed to AddDimension. The imports stay as they are, so composition still needs an export for all fifteen types even when the count is 2. Making them optional would change how a missing export is reported, which is a separate matter. A property that is still null is passed on exactly as before if it falls within the count, and I add no check for that.

One comment would become false and another incomplete, and both have to move with the code. The one above the loop promises the same 25 properties on every pass; it should say ten plus the count, and tie the figure of 50 calls to the default. The one above the financial dimensions should say that only the first ones are passed on, while keeping the point about each type needing its own export. One thing still has to be checked outside this code: whether the cube's analysis definition tolerates a financial dimension being absent. The default avoids that question for anyone who does not touch the setting.

A test should pin down the default first, comparing the full sequence of dimensions against today's order. Then it should cover 0, 4 and 15, looking at both which financial dimensions appear and that Vendor still comes right after them. Setting -1 and 16 should each throw, with the previous count still readable afterwards. It is also worth changing the count between two reads of Dimensions, because each read should follow the value in force at that moment.

@@ -10,6 +10,7 @@
 using RenveRex.Data.Module;
 using RenveRex.Model.Modules.DeploymentFlow;
 using RenveRex.Utility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -30,6 +31,10 @@
         /// Backing field for ModuleColor; dark blue until the setter assigns another color.
         /// </summary>
         private Color color = Colors.DarkBlue;
+        /// <summary>
+        /// Backing field for FinancialDimensionCount; all fifteen until the setter lowers it.
+        /// </summary>
+        private int financialDimensionCount = 15;
         /// <summary>
         /// Overwritten by a new list on every read of Dimensions, so a list returned earlier is
         /// never refilled or reused.
@@ -59,6 +64,18 @@
 
         public override Color ModuleColor { get => color; set => color = value; }
 
+        /// <summary>
+        /// How many of the numbered financial dimensions, counted from 1, Dimensions includes;
+        /// the setter accepts 0 to 15 and throws for anything else.
+        /// </summary>
+        public int FinancialDimensionCount
+        {
+            get => financialDimensionCount;
+            set => financialDimensionCount = value >= 0 && value <= 15
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "FinancialDimensionCount must be between 0 and 15.");
+        }
+
         public override DeploymentFlowObject DeploymentFlow
         {
             get
@@ -84,8 +101,9 @@
                     return _dimensions;
 
                 // Runs once per entry in AllDataSourceVersions without reading dataSource, so each
-                // pass passes the same 25 properties to AddDimension in the same order; two
-                // versions mean 50 calls, none leave the list empty.
+                // pass passes the same properties to AddDimension in the same order: ten plus
+                // FinancialDimensionCount. With the default of 15, two versions mean 50 calls;
+                // no versions leave the list empty.
                 foreach (string dataSource in this.DataVersion.AllDataSourceVersions)
                 {
 
@@ -96,23 +114,18 @@
                     AddDimension(_dimensions, Currency);
                     AddDimension(_dimensions, DocumentVendor);
                     AddDimension(_dimensions, DocumentVendorInv);
-                    // The fifteen numbered financial dimensions are distinct imported types, each
-                    // needing its own export.
-                    AddDimension(_dimensions, FinancialDimension1);
-                    AddDimension(_dimensions, FinancialDimension2);
-                    AddDimension(_dimensions, FinancialDimension3);
-                    AddDimension(_dimensions, FinancialDimension4);
-                    AddDimension(_dimensions, FinancialDimension5);
-                    AddDimension(_dimensions, FinancialDimension6);
-                    AddDimension(_dimensions, FinancialDimension7);
-                    AddDimension(_dimensions, FinancialDimension8);
-                    AddDimension(_dimensions, FinancialDimension9);
-                    AddDimension(_dimensions, FinancialDimension10);
-                    AddDimension(_dimensions, FinancialDimension11);
-                    AddDimension(_dimensions, FinancialDimension12);
-                    AddDimension(_dimensions, FinancialDimension13);
-                    AddDimension(_dimensions, FinancialDimension14);
-                    AddDimension(_dimensions, FinancialDimension15);
+                    // Only the first FinancialDimensionCount of these are passed on. All fifteen
+                    // are distinct imported types, each needing its own export regardless.
+                    DimensionModule[] financialDimensions =
+                    {
+                        FinancialDimension1, FinancialDimension2, FinancialDimension3,
+                        FinancialDimension4, FinancialDimension5, FinancialDimension6,
+                        FinancialDimension7, FinancialDimension8, FinancialDimension9,
+                        FinancialDimension10, FinancialDimension11, FinancialDimension12,
+                        FinancialDimension13, FinancialDimension14, FinancialDimension15
+                    };
+                    for (int i = 0; i < financialDimensionCount; i++)
+                        AddDimension(_dimensions, financialDimensions[i]);
                     AddDimension(_dimensions, Vendor);
                     AddDimension(_dimensions, Employee);
                     AddDimension(_dimensions, DueAnalysis);
